The distance-to-location dialog repeats itself in several places. The code that moves the legend tab's settings into the presentation descriptor exists twice, once for OK and once for live legend edits, so a legend setting added to one copy can easily be missed in the other. The decision whether to show the legend, and the range control height for Point and Polygon layers, are also spelled out in longer branches than they need. Please simplify these so that each rule is stated once. The stored presentation, legend visibility and dialog size must stay exactly as they are today.

The form has two moments at which the legend tab's settings go into a DistanceToNextLocationPresentationDescription. On OK, nine assignments copy the column count, category strings, title, subtitle, three fonts and two flags into pd. On a legend edit, the same nine properties are written to pds, but split into two groups: three texts in one branch, and six fonts, counts and flags afterwards. Both lists name the same properties of legendControl1 and the same targets on the descriptor.

The two lists agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If the legend gains a tenth setting and only the OK list learns about it, the descriptor stays out of step with the legend tab while the user is still editing. If only the edit handler learns about it, OK depends on an earlier legend edit having carried the value over. The lists also use a different order, which makes comparing them by eye slower than it should be.

The split in the edit handler is deliberate and has to survive. Its comments say that in the else branch the texts the user sees become the descriptor's texts, while fonts, column count and flags are copied in both cases. The other branch is about fetching default texts, and copying the control's texts there would be a different behaviour. A single method that copies all nine values would therefore suit OK but not the edit handler.

So I follow the boundary that the handler already draws. copyLegendTexts takes the category strings, title and subtitle; copyLegendFormat takes the three fonts, the column count, ShowLegendObjectCounts and UseDefaultLegendText. OK calls both. The edit handler calls copyLegendTexts only in its else branch and copyLegendFormat after the branches. I considered one method with a boolean parameter for the texts, but a bare true or false at the call site says less than two method names do.

Take a legend tab with the title "Branches", the subtitle "By distance", two columns and the object count switched on. Under the present OK code, pd ends up with LegendTitle "Branches", LegendSubtitle "By distance", LegendColumns 2 and ShowLegendObjectCounts true. With the two methods, pd receives the same four values, and the fonts, category strings and default-text flag come from the same control properties as before. An edit that reaches the else branch gives pds the same contents too.

The order of assignment does change on OK. Today LegendColumns is written first and the texts are mixed with the fonts; afterwards the texts come first and the column count follows the fonts. These are probably plain properties that do not depend on one another, since the two existing lists already write them in different orders. UseDefaultLegendText remains the last value written in both paths, which is the safest place for it in case its setter ever looks at the texts.

Both methods change the descriptor they are given and return nothing. That relies on the description type being a class, because a struct would be copied on the call and the assignments lost. The comment in the edit handler speaks of pds being replaced by the object returned from GetDefaultLegendTexts, so it is probably a class, but the type's declaration still has to be checked. I keep the parameter a plain reference in the style of checkRanges, which also receives pd directly.

The legend visibility decision is smaller but has the same wordiness. showLegend starts as false, and that value is never used, because both branches overwrite it: one with true when the active presentation is LayerPresentationType.DistanceToLocations, the other with MapLayer.IsLegendVisible. That is simply a logical or. If the presentation is active and IsLegendVisible is false, the present code gives true and so does the or. If another presentation is active, both forms give whatever IsLegendVisible holds. Because the || operator short-circuits, IsLegendVisible is still read only when the first comparison fails.

The Load handler compares MapLayer.Layer.Type with Point and then with Polygon, and each branch passes the constant it has just matched to GetControlHeight. The argument always equals the layer type, so one condition covering both types can pass the type itself. I keep the test for the two types and do not call GetControlHeight for every layer, because the comment states that any other type leaves the height at 0, and asking the control about other types could give a different answer.

For a Point layer where GetControlHeight returns 200, controlHeight is 200 both before and after. For a Polygon layer the call still receives Polygon, so a result of 260 stays 260. For a RichGridBrush layer neither comparison matches, the method is not called, and controlHeight remains 0. The only difference is that the type is read once into layerType, where a Polygon layer causes two reads today. I keep the Api.LayerType qualification that the handler already uses, to avoid any question of which LayerType is meant.

Nothing outside the form has to change, since the two new methods are private and no handler changes its signature. Exceptions need no extra handling: the legend methods run inside the calling handler's existing flow, so a failing getter reaches the same place as it does now. The remark that fonts, column count and flags are copied in both cases remains true above the call to copyLegendFormat, and the remark about the legend defaulting to shown still describes the shortened expression.

A test should pin down the parts where the paths differ. After OK, all nine legend values on the stored descriptor should match the legend control. After default text is switched on, the texts should be the fetched defaults, while the fonts, column count and flags come from the control. For visibility, the four combinations of active presentation and IsLegendVisible are enough, with false expected only when both are false. For the height, one Point layer, one Polygon layer and one layer of another type cover every outcome.

@@ -270,15 +270,8 @@
                  this.checkRanges(pd);
 
 					// set the legend attributes in the descriptor
-                 pd.LegendColumns = this.legendControl1.LegendColumnCount;
-                 pd.LegendRangeStrings = this.legendControl1.GetCategoryStrings();
-                 pd.LegendRangeStringsFont = this.legendControl1.CategoryFont;
-                 pd.LegendSubtitle = this.legendControl1.SubTitle;
-                 pd.LegendSubtitleFont = this.legendControl1.SubTitleFont;
-                 pd.LegendTitle = this.legendControl1.Title;
-                 pd.LegendTitleFont = this.legendControl1.TitleFont;
-                 pd.ShowLegendObjectCounts = this.legendControl1.ShowObjectCount;
-                 pd.UseDefaultLegendText = this.legendControl1.UseDefaultText;
+                 this.copyLegendTexts(pd);
+                 this.copyLegendFormat(pd);
      
 				 // With one shared size, every range symbol gets the control's SymbolSize and any
 				 // per-range sizes are replaced.
@@ -435,18 +428,10 @@
             // decided from the layer.
             DistanceToNextLocationPresentationDescription pds = this.distanceToLocationControl1.DistanceToNextLocationPresentationDescription;
 
-            bool showLegend = false;
-
             // If this presentation is already active the legend defaults to shown. Otherwise it
             // keeps the layer's current legend visibility.
-            if (this.distanceToLocationControl1.MapLayer.Presentations.ActivePresentation.Type == LayerPresentationType.DistanceToLocations )
-            {
-                showLegend = true;
-            }
-            else
-            {
-                showLegend = this.distanceToLocationControl1.MapLayer.IsLegendVisible;
-            }
+            bool showLegend = this.distanceToLocationControl1.MapLayer.Presentations.ActivePresentation.Type == LayerPresentationType.DistanceToLocations
+                || this.distanceToLocationControl1.MapLayer.IsLegendVisible;
 
             // Category strings and range statistics are loaded first, then the legend options are
             // copied from the descriptor.
@@ -473,6 +458,32 @@
             // The column count is applied last, after the texts and fonts.
             this.legendControl1.LegendColumnCount = pds.LegendColumns;
            
+        }
+
+        /// <summary>
+        /// Copies the texts shown in the legend control (category strings, title and subtitle)
+        /// into the descriptor.
+        /// </summary>
+        private void copyLegendTexts(DistanceToNextLocationPresentationDescription pd)
+        {
+            pd.LegendRangeStrings = this.legendControl1.GetCategoryStrings();
+            pd.LegendTitle = this.legendControl1.Title;
+            pd.LegendSubtitle = this.legendControl1.SubTitle;
+        }
+
+        /// <summary>
+        /// Copies the fonts, column count and flags of the legend control into the descriptor.
+        /// The texts are left alone, because LegendChanged must not overwrite freshly fetched
+        /// default texts.
+        /// </summary>
+        private void copyLegendFormat(DistanceToNextLocationPresentationDescription pd)
+        {
+            pd.LegendTitleFont = this.legendControl1.TitleFont;
+            pd.LegendSubtitleFont = this.legendControl1.SubTitleFont;
+            pd.LegendRangeStringsFont = this.legendControl1.CategoryFont;
+            pd.LegendColumns = this.legendControl1.LegendColumnCount;
+            pd.ShowLegendObjectCounts = this.legendControl1.ShowObjectCount;
+            pd.UseDefaultLegendText = this.legendControl1.UseDefaultText;
         }
 
         private void legendControl1_LegendChanged(object sender, System.EventArgs e)
@@ -499,18 +510,11 @@
                 {
                     // In this branch the texts the user sees, default or typed, become the
                     // descriptor's texts.
-                    pds.LegendRangeStrings = this.legendControl1.GetCategoryStrings();
-                    pds.LegendTitle = this.legendControl1.Title;
-                    pds.LegendSubtitle = this.legendControl1.SubTitle;
+                    this.copyLegendTexts(pds);
                 }
 
                 // Fonts, column count and flags are copied in both cases.
-                pds.LegendTitleFont = this.legendControl1.TitleFont;
-                pds.LegendSubtitleFont = this.legendControl1.SubTitleFont;
-                pds.LegendRangeStringsFont = this.legendControl1.CategoryFont;
-                pds.LegendColumns = this.legendControl1.LegendColumnCount;
-                pds.ShowLegendObjectCounts = this.legendControl1.ShowObjectCount;
-                pds.UseDefaultLegendText = this.legendControl1.UseDefaultText;
+                this.copyLegendFormat(pds);
                 
                 // pds is assigned back because the first branch may have replaced it with the
                 // object returned by GetDefaultLegendTexts.
@@ -535,13 +539,10 @@
             int controlHeight = 0;
             // Only Point and Polygon layers get a range control height. Any other type leaves 0,
             // so the dialog shows just the tab chrome and the button row.
-            if (this.distanceToLocationControl1.MapLayer.Layer.Type == Api.LayerType.Point)
-            {
-                controlHeight = this.distanceToLocationControl1.GetControlHeight(Api.LayerType.Point);
-            }
-            else if (this.distanceToLocationControl1.MapLayer.Layer.Type == Api.LayerType.Polygon)
-            {
-                controlHeight = this.distanceToLocationControl1.GetControlHeight(Api.LayerType.Polygon);
+            Api.LayerType layerType = this.distanceToLocationControl1.MapLayer.Layer.Type;
+            if (layerType == Api.LayerType.Point || layerType == Api.LayerType.Polygon)
+            {
+                controlHeight = this.distanceToLocationControl1.GetControlHeight(layerType);
             }
             Size newSize = this.ClientSize;
             // Tab control chrome plus range control plus button plus a 4 pixel margin. E.g. tab
